Floating connection windows often end up partly off screen or at a size that does not match the remote desktop. A custom position is used exactly as stored, even when the window then reaches past the edge of the screen. When a monitor is chosen, the window takes the size of the new dock control and ignores the size worked out from the remote resolution. A large resolution on a small screen gives a window bigger than the working area.

Every floating connection window should keep the full frame size that fits the remote resolution, and it should never be larger than the working area of its screen. A custom position should be kept whenever it fits, and moved only as far as needed to bring the whole window onto the screen. Full-screen sessions and tabs restored from a saved layout should behave as they do now.

When a connection tab is opened, `AddNewConnectionDocument` first decides whether the window is tied to a saved layout slot. If there is a stored `TabId`, and the item is not the internal help links item, that id becomes the window `Guid`. In every other case the method sets a floating size. That size is the remote resolution plus two frame borders, the caption height and 27 pixels whenever the tab toolbar is not switched off. The same split controls whether the method opens the window at all, so every window this method opens has already been given that floating size.

The floating size is then only partly used. In the monitor branch, both the custom-position case and the working-area case build their rectangle from `dockWin.Width` and `dockWin.Height`. Those are the current dimensions of a control that was created a few lines earlier. They are not the floating size, so the carefully computed frame size is ignored. In the branch without a usable monitor, the custom-position case uses the raw `ResolutionX` and `ResolutionY`, with no border, caption or toolbar allowance. The remote desktop therefore does not fit in its own window. Only the last case, `OpenFloating` with no rectangle, relies on the floating size, and only that case leaves the position to the manager.

None of the branches looks at the screen's working area. A custom position is taken as absolute coordinates, and nothing stops the window from extending past the right or bottom edge or under the taskbar. Stored positions become stale after a monitor is unplugged or its resolution changes. Remote resolutions can also be larger than the local screen. Either way the caption bar, which is the only way to drag the window back, can end up out of reach.

Take a concrete case. A session has a 1920x1080 remote resolution, 4-pixel frame borders, a 23-pixel caption and the tab toolbar on. Its frame size is 1928 by 1080+23+8+27 = 1138. A valid monitor is selected, and the custom position is (3000, 500). That point lies on a second screen whose working area is (1920, 0, 1366, 728). Today the window opens at (3000, 500) with whatever size the new control happens to have, unrelated to the remote desktop. With the new behaviour the size is reduced to 1366x728 and the position is pulled back to (1920, 0). The window then covers exactly that working area, and its caption is reachable.

Here is a second case. There is no usable monitor, the custom position is (100, 50), the resolution is 1024x768, and the main screen has a 1920x1040 working area. Today the rectangle is (100, 50, 1024, 768), which is smaller than the frame the session needs. With the new behaviour it is (100, 50, 1032, 826). That fits, because 100+1032 ≤ 1920 and 50+826 ≤ 1040, so the position is kept as it is.

I pull the frame-size formula out into its own helper and name the 27-pixel toolbar allowance as a constant. The arithmetic stays the same, and the example in the old comment now sits on the helper. Computing the size once and reusing it from `dockWin.FloatingSize` in the opening branches keeps a single source for the number. The opening branches can rely on that property because, as noted, every window they open came through the branch that sets it.

Choosing the target screen is the part with real design choices. The old code treats a custom position as absolute even when a monitor is chosen: the monitor is only used for the working-area placement. I keep that meaning. With a custom position, the reference screen is `Screen.FromPoint` of that position. That returns the nearest screen when the point is on no screen at all, which is exactly the stale-position case. Without a custom position, a valid `MonitorId` selects that monitor. Otherwise the screen holding the main form is used, because the manager will most likely place the floating window near it. I considered clamping a custom position into the chosen monitor instead. That would quietly move windows whose stored positions are deliberately on another screen, so I reject it.

Fitting happens in two steps. The size is reduced to at most the working area's width and height. Then the position is clamped so that the left edge is not before `WorkingArea.Left` and the right edge is not after `WorkingArea.Right`, and the same for top and bottom. A window that already fits is left untouched. A window that is too large is both shrunk and aligned to the working area. When the window is shrunk, the remote desktop keeps its resolution and will probably show scroll bars or scale inside the smaller frame. That is better than a caption placed off screen.

The floating size itself is stored after fitting. If the user later floats a docked or full-screen tab, it also comes up at a size that fits. For full-screen sessions the opening path is unchanged: they still open docked in the centre, and `OnConnected` still switches the client control to full screen. Only their stored floating size is now limited to the working area of their target screen.

Windows whose `Guid` comes from a stored `TabId` are still neither sized nor opened here; the layout decides. The `DeactivateDocking` block, the event wiring and the returned `ConnectionControl` stay where they are. The monitor-index check appears both in the screen choice and in the branch choice, so I give it a small helper. It keeps the same bounds, from 0 up to `Screen.AllScreens.Length - 1`.

I also considered using `CheckWindowsVisibleArea`, which the quick-connect window already goes through. It runs after the window is open, though, and probably takes the extended dock window type rather than the plain `DockableWindow` that connection tabs use. Computing a correct rectangle before `OpenFloating` avoids a visible jump and has no type dependency. The helpers use only `Screen`, `Rectangle`, `Size` and `Math`, so no new import is needed.

Several comments become wrong and need updating. The comment on the `TabId`/floating-size split no longer holds the formula. The "Window will be placed on center" remark is misleading. The comments describing custom positions as being used with the window's current size or with the raw resolution are no longer true. I also extend the method summary and the file header by a sentence so the placement rule is written down.

A test should pin down the fitting helpers directly, since they are pure. A rectangle already inside the working area must come back unchanged. One reaching past the right or bottom edge must be shifted but keep its size. One at a negative offset must be moved to the top-left corner. One larger than the working area must end up exactly equal to it. The frame-size helper should give 1032x826 for 1024x768 with the metrics from the example and the toolbar on, and 1032x799 with the toolbar off. For screen choice, a custom position should win over a valid monitor id, and an out-of-range monitor id should fall back to the main form's screen.

One last check concerns monitor placement without a custom position. It still starts at the working area's top-left as before, but the size is now the fitted frame size instead of the control's own size. That is the intended fix, and callers see it only as correctly sized windows.

@@ -6,7 +6,8 @@
  * creates the `ExtendedDockWIndow` and its content control only once and keeps both in shared
  * fields; later calls activate or refresh the existing ones. Connection tabs wrap a
  * `ConnectionControl` in a new `DockableWindow` whose closing and connected events swap the
- * navigation tree icons and may save the layout at once.
+ * navigation tree icons and may save the layout at once. Floating connection windows are sized
+ * from the remote resolution and kept inside the working area of their target screen.
  */
 using System;
 using System.Drawing;
@@ -136,9 +137,16 @@
         }
 
         /// <summary>
+        /// Extra height of a floating connection window while a tab toolbar is shown.
+        /// </summary>
+        private const int CONNECTION_TAB_TOOLBAR_HEIGHT = 27;
+
+        /// <summary>
         /// Creates one dock window per connection, titled with the item text, and returns the
         /// hosted `ConnectionControl` as the document. Each call makes a new window, so opening the
-        /// same item twice gives two tabs.
+        /// same item twice gives two tabs. Floating windows get the frame size of the remote
+        /// resolution, reduced and moved where needed so they lie inside the working area of their
+        /// target screen.
         /// </summary>
         public IConnectionDocument AddNewConnectionDocument(ConnectionParameter connectionParams)
         {
@@ -154,21 +162,16 @@
 
             // A stored `TabId` becomes the window `Guid`, so the manager can match the window to a
             // saved layout slot. New tabs and internal help links instead get a floating size from
-            // the remote resolution plus window borders and caption, and 27 more pixels when a tab
-            // toolbar is shown. Example: 1024x768 with 4-pixel borders, a 23-pixel caption and a
-            // toolbar gives 1032 by 768+23+8+27 = 826.
+            // `GetConnectionFrameSize`, reduced to the working area of the target screen so the
+            // window never starts larger than that screen.
             if (!connectionParams.TabId.Equals(Guid.Empty) && connectionParams.BaseItem.ItemId != ConnectionManager.ID_FOR_INTERNAL_HELPLINKS)
             {
                 dockWin.Guid = connectionParams.TabId;
             }
             else
             {
-                // Window will be placed on center. Set initial size (windows title + space left/right)
-                dockWin.FloatingSize =
-                        new Size(connectionParams.DisplayProperties.ResolutionX + SystemInformation.FrameBorderSize.Width * 2,
-                            connectionParams.DisplayProperties.ResolutionY + SystemInformation.CaptionHeight +
-                            SystemInformation.FrameBorderSize.Height * 2 +
-                            (ConfigDataAccessor.LayoutSettings.ToolbarPositionTab == ToolbarPosition.None ? 0 : 27));
+                Rectangle targetArea = GetConnectionTargetScreen(connectionParams).WorkingArea;
+                dockWin.FloatingSize = FitSizeToWorkingArea(GetConnectionFrameSize(connectionParams), targetArea);
             }
 
             // The control receives the dock window so it can host itself in it.
@@ -201,31 +204,101 @@
                 {
                     dockWin.OpenDocked(TD.SandDock.ContainerDockLocation.Center, TD.SandDock.WindowOpenMethod.OnScreenActivate);
                 }
-                else if (connectionParams.MonitorId >= 0 && connectionParams.MonitorId <= Screen.AllScreens.Length - 1)
-                {
-                    Screen currentScreen = Screen.AllScreens[connectionParams.MonitorId];
-
-                    // A custom position is taken as absolute screen coordinates with the window's
-                    // current size. Otherwise the window floats at the top-left of the chosen
-                    // monitor's working area.
+                else
+                {
+                    // Every window that reaches this point took the branch without a stored
+                    // `TabId`, so its floating size is already the fitted frame size.
+                    Rectangle workingArea = GetConnectionTargetScreen(connectionParams).WorkingArea;
+                    Size frameSize = dockWin.FloatingSize;
+
                     if (connectionParams.UseCustomPosition)
-                        dockWin.OpenFloating(new Rectangle(connectionParams.PositionX, connectionParams.PositionY, dockWin.Width, dockWin.Height), TD.SandDock.WindowOpenMethod.OnScreenActivate);
+                    {
+                        // A custom position is still taken as absolute screen coordinates. The
+                        // window is only moved back inside the working area of the nearest screen
+                        // when it would reach past one of its edges.
+                        Rectangle customBounds = new Rectangle(new Point(connectionParams.PositionX, connectionParams.PositionY), frameSize);
+                        dockWin.OpenFloating(FitRectangleToWorkingArea(customBounds, workingArea), TD.SandDock.WindowOpenMethod.OnScreenActivate);
+                    }
+                    else if (IsMonitorIdValid(connectionParams.MonitorId))
+                    {
+                        // The window floats at the top-left of the chosen monitor's working area.
+                        dockWin.OpenFloating(new Rectangle(workingArea.Location, frameSize), TD.SandDock.WindowOpenMethod.OnScreenActivate);
+                    }
                     else
-                        dockWin.OpenFloating(new Rectangle(currentScreen.WorkingArea.Left, currentScreen.WorkingArea.Top, dockWin.Width, dockWin.Height), TD.SandDock.WindowOpenMethod.OnScreenActivate);
-                }
-                else
-                {
-                    // Without a usable monitor, a custom position is used with the remote
-                    // resolution as the size. Otherwise the manager picks the floating position.
-                    if (connectionParams.UseCustomPosition)
-                        dockWin.OpenFloating(new Rectangle(connectionParams.PositionX, connectionParams.PositionY, connectionParams.DisplayProperties.ResolutionX, connectionParams.DisplayProperties.ResolutionY),
-                            TD.SandDock.WindowOpenMethod.OnScreenActivate);
-                    else
+                    {
+                        // Without a usable monitor the manager picks the floating position; the
+                        // size already fits the screen that holds the main form.
                         dockWin.OpenFloating(TD.SandDock.WindowOpenMethod.OnScreenActivate);
+                    }
                 }
             }
 
             return conn;
+        }
+
+        /// <summary>
+        /// Returns the outer size of a floating connection window: the remote resolution plus both
+        /// frame borders and the caption, and the tab toolbar height unless the tab toolbar is off.
+        /// Example: 1024x768 with 4-pixel borders, a 23-pixel caption and a toolbar gives 1032 by
+        /// 768+23+8+27 = 826.
+        /// </summary>
+        private static Size GetConnectionFrameSize(ConnectionParameter connectionParams)
+        {
+            int width = connectionParams.DisplayProperties.ResolutionX + SystemInformation.FrameBorderSize.Width * 2;
+            int height = connectionParams.DisplayProperties.ResolutionY + SystemInformation.CaptionHeight +
+                SystemInformation.FrameBorderSize.Height * 2 +
+                (ConfigDataAccessor.LayoutSettings.ToolbarPositionTab == ToolbarPosition.None ? 0 : CONNECTION_TAB_TOOLBAR_HEIGHT);
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Picks the screen a floating connection window must fit on. A custom position keeps its
+        /// absolute meaning, so the screen nearest to that point is used; otherwise a valid monitor
+        /// id selects its monitor, and any other case uses the screen holding the main form.
+        /// </summary>
+        private Screen GetConnectionTargetScreen(ConnectionParameter connectionParams)
+        {
+            if (connectionParams.UseCustomPosition)
+            {
+                return Screen.FromPoint(new Point(connectionParams.PositionX, connectionParams.PositionY));
+            }
+
+            if (IsMonitorIdValid(connectionParams.MonitorId))
+            {
+                return Screen.AllScreens[connectionParams.MonitorId];
+            }
+
+            return Screen.FromControl(this);
+        }
+
+        /// <summary>
+        /// True when the id indexes one of the screens currently attached.
+        /// </summary>
+        private static bool IsMonitorIdValid(int monitorId)
+        {
+            return monitorId >= 0 && monitorId <= Screen.AllScreens.Length - 1;
+        }
+
+        /// <summary>
+        /// Reduces each dimension of the size to at most the working area's dimension.
+        /// </summary>
+        private static Size FitSizeToWorkingArea(Size size, Rectangle workingArea)
+        {
+            return new Size(Math.Min(size.Width, workingArea.Width), Math.Min(size.Height, workingArea.Height));
+        }
+
+        /// <summary>
+        /// Shrinks the bounds to the working area if needed and moves them only as far as needed to
+        /// lie completely inside it. Bounds that already fit come back unchanged.
+        /// </summary>
+        private static Rectangle FitRectangleToWorkingArea(Rectangle bounds, Rectangle workingArea)
+        {
+            Size size = FitSizeToWorkingArea(bounds.Size, workingArea);
+            int x = Math.Max(workingArea.Left, Math.Min(bounds.Left, workingArea.Right - size.Width));
+            int y = Math.Max(workingArea.Top, Math.Min(bounds.Top, workingArea.Bottom - size.Height));
+
+            return new Rectangle(x, y, size.Width, size.Height);
         }
         /// <summary>
         /// `ShowOverview` calls `CreateDockWinOverview` again, so the window and control must
